The six tax and fee columns on an invoice row (Sd, Pcc, Sadowa, Rs, KsiegaWieczysta and Skarbowa) each carry their own full copy of the same totalling logic: the missing-object check, the walk over the fees and the zero fallback. They differ only in which amount they add. Any change to how a column is totalled has to be repeated six times, and one missed copy would make a single column disagree with the rest. State the totalling rule once for all six. Every column must keep its name, label and current figures, including 0 when there is nothing to add.

The getters for Sd, Pcc, Sadowa, Rs, KsiegaWieczysta and Skarbowa are the same routine written out six times. Each starts a decimal at its default, checks that Czynnosc is not null, walks Czynnosc.Oplaty as XPOplata, adds one converted amount per fee and returns the result. The only thing that varies is the member read from the fee, such as Oplata_sadowa or Oplata_skarbowa.

That makes the interesting part of each property the hardest to see. Someone checking that the "Sądowa" column really adds the court fee has to read past the null check and the loop to reach the one line that matters. The existing comments admit the situation: several of them say little more than that the loop is the same as in the other totals.

The bigger cost is in maintenance. These values sit side by side on one invoice row, so they have to follow one rule. If a maintainer ever needs to leave out some fees or treat the fallback differently, the change has to land in six bodies. The compiler gives no help if one is forgotten, and the result is a plausible but wrong amount in one column.

I want the rule to live in one private method, SumOplaty, which takes a function that picks an amount out of a single fee. It owns the null check, the walk and the running total. Each of the six getters then shrinks to one return that names its own field. The shared part is written once and the differing part is all that remains in the property.

The first alternative the code suggests is to follow NotarialnaNetto and its neighbours, which read precomputed sums such as OplatySumNotNetto from the wrapped object. That would mean adding sums to XPCzynnosc, a persistent class by the look of it, for the sake of a display row. It spreads the work over a second class, and the duplication could simply move there. I prefer to keep the per-fee totals where they are computed today.

The second alternative is the LINQ Sum operator directly on Oplaty. The present loop declares its element type explicitly, which would also compile over a collection that enumerates plain objects, so I can't assume from the loop alone that Oplaty is generic. Sum would then need a cast step, and the null check would still have to be repeated in each getter or wrapped in a method anyway. Keeping the foreach in the shape it has now avoids the question.

A third option is to compute all six totals in a single pass and store them. I reject that because the values are meant to be read live. Czynnosc is a public field that can be reassigned, and the comment on it promises that a new value shows up at once. Stored totals would break that promise, or would need invalidation that nobody has asked for. SumOplaty reads Czynnosc when it is called and keeps nothing between calls.

One detail deserves care: where the conversion happens. Today each getter calls Convert.ToDecimal on its own field, and the compiler picks the overload from that field's declared type. If the selector returned object and the method did the conversion, every value would go through the object overload instead. The results would probably agree, but I would have to check the type of each field to be sure. So the selector returns decimal, and Convert.ToDecimal stays in each property beside the field it converts. The overload chosen is then the same one as now.

Concrete figures show that nothing moves. Take two fees whose Podatek_od_spadkow_i_darowizn is 100 and 50.5. The present Sd starts at 0, goes to 100 and returns 150.5. With the shared method, the selector yields 100 and then 50.5, the running total takes the same steps, and Sd again returns 150.5. For the same fees with Oplata_sadowa at 60 and 0, Sadowa gives 60 either way.

The edge cases carry over for the same reason. With a null Czynnosc the present getters skip the loop and return 0, and SumOplaty does likewise, because the check encloses the only use of Oplaty. With a Czynnosc that has no fees the loop runs zero times and the answer is 0. If a value can't be converted, Convert.ToDecimal still throws during the walk and the exception still leaves through the getter, since neither form catches anything.

For callers nothing changes. The invoice code builds these rows through the constructor, adds them to a Czynnosci collection and later iterates over them, and neither the constructor nor any public member changes. The six properties keep their names, their decimal type and their Disp labels. The new method is private and is not a property, so anything that builds columns from the Disp-marked properties should probably not notice it.

Some comments have to follow the code. The note on the Czynnosc field says that every getter checks it on each call, which will no longer be literally true for the fee totals, because their check sits inside SumOplaty. The introductory comment and the remark on NotarialnaNetto should also point at the shared method, so a reader knows where the summing happens. The explanations about starting at 0 and not caching belong on SumOplaty, and what stays in the getters is a short gloss of the amount each one adds.

I considered whether passing a function costs anything that matters. The selectors capture nothing, so the compiler can reuse one delegate for each, and the remaining overhead is one delegate call per fee. Each read still walks the collection once, exactly as now. For an invoice row that is negligible beside having one rule to maintain.

A test should pin the mapping from column to field, because that is where a slip is likeliest: a selector that names the neighbouring field compiles without complaint. I would build a Czynnosc with two fees, give all six amounts distinct values so that no two totals coincide, and assert each property separately. Two short cases, a null Czynnosc and one without fees, should expect 0 from all six. A last one should reassign Czynnosc on an existing row and check that the totals follow. Building the persistent objects will probably need a session, perhaps on an in-memory store.

@@ -2,7 +2,8 @@
  * Exposes one XPCzynnosc as a row of read-only values, each marked with a Disp label and
  * description. Every getter reads the wrapped object at call time and falls back to "<brak>" or 0
  * when it is null. The totals for Netto, Vat, Brutto and Pozostałe come straight from the wrapped
- * object. The per-tax and per-fee totals are summed here over its Oplaty collection.
+ * object. The per-tax and per-fee totals are summed here over its Oplaty collection, all of them
+ * through SumOplaty, so each of those getters only names the amount it adds.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -23,8 +24,9 @@
     public class CzynnoscWierszaFaktury
     {
         /// <summary>
-        /// May be null, and it is a public field that can be reassigned; every getter checks it on
-        /// each call, so a new value shows up at once.
+        /// May be null, and it is a public field that can be reassigned; it is checked on every read
+        /// of a property, either in the getter itself or in SumOplaty, so a new value shows up at
+        /// once.
         /// </summary>
         public XPCzynnosc Czynnosc;
         /// <summary>
@@ -33,6 +35,27 @@
         public CzynnoscWierszaFaktury(XPCzynnosc c)
         {
             Czynnosc = c;
+        }
+
+        /// <summary>
+        /// Adds up one amount over all fees of Czynnosc; the only place that decides how the per-tax
+        /// and per-fee columns are totalled. Starts at 0, so a null Czynnosc and an empty Oplaty both
+        /// yield 0. Nothing is cached, so the collection is walked again on every call.
+        /// </summary>
+        /// <param name="kwota">
+        /// Picks the amount to add from a single fee; for example, 100 and 50.5 give 150.5.
+        /// </param>
+        private decimal SumOplaty(Func<XPOplata, decimal> kwota)
+        {
+            var result = default(decimal);
+            if (Czynnosc != null)
+            {
+                foreach (XPOplata oplata in Czynnosc.Oplaty)
+                {
+                    result += kwota(oplata);
+                }
+            }
+            return result;
         }
 
         [Disp(Name = "Nr. Rep.", Description = "")]
@@ -45,7 +68,7 @@
         public decimal NotarialnaNetto
         {
             // Read from the wrapped object's precomputed sum rather than added up here, unlike the
-            // fee columns below.
+            // fee columns below, which go through SumOplaty.
             get { return Czynnosc != null ? Czynnosc.OplatySumNotNetto : 0;}
         }
         [Disp(Name = "Vat", Description = "")]
@@ -68,110 +91,37 @@
         [Disp(Name = "Spadki i darowizny", Description = "")]
         public decimal Sd
         {
-            get
-            {
-                // Starts at 0, so a null Czynnosc and an empty Oplaty both yield 0; nothing is
-                // cached, so the collection is walked again on every read.
-                var result = default(decimal);
-                if (Czynnosc != null)
-                {
-                    foreach (XPOplata oplata in Czynnosc.Oplaty)
-                    {
-                        // Each fee's value passes through Convert.ToDecimal before it is added;
-                        // for example, fees of 100 and 50.5 give 150.5.
-                        result += Convert.ToDecimal(oplata.Podatek_od_spadkow_i_darowizn);
-                    }
-                }
-                return result;
-            }
+            get { return SumOplaty(o => Convert.ToDecimal(o.Podatek_od_spadkow_i_darowizn)); }
         }
         [Disp(Name = "PCC", Description = "")]
         public decimal Pcc
         {
-            get
-            {
-                var result = default(decimal);
-                if (Czynnosc != null)
-                {
-                    foreach (XPOplata oplata in Czynnosc.Oplaty)
-                    {
-                        // Same summing pattern as Sd, applied to the civil-law transaction tax
-                        // field of each fee.
-                        result += Convert.ToDecimal(oplata.Podatek_od_czynnosci_cywilnoprawnych);
-                    }
-                }
-                return result;
-            }
+            // Civil-law transaction tax.
+            get { return SumOplaty(o => Convert.ToDecimal(o.Podatek_od_czynnosci_cywilnoprawnych)); }
         }
         [Disp(Name = "Sądowa", Description = "")]
         public decimal Sadowa
         {
-            get
-            {
-                var result = default(decimal);
-                if (Czynnosc != null)
-                {
-                    foreach (XPOplata oplata in Czynnosc.Oplaty)
-                    {
-                        // Adds each fee's court fee; the loop and fallback match the other per-fee
-                        // totals.
-                        result += Convert.ToDecimal(oplata.Oplata_sadowa);
-                    }
-                }
-                return result;
-            }
+            // Court fee.
+            get { return SumOplaty(o => Convert.ToDecimal(o.Oplata_sadowa)); }
         }
         [Disp(Name = "Za wpis RS", Description = "")]
         public decimal Rs
         {
-            get
-            {
-                var result = default(decimal);
-                if (Czynnosc != null)
-                {
-                    foreach (XPOplata oplata in Czynnosc.Oplaty)
-                    {
-                        // Adds each fee's RS entry fee using the same loop.
-                        result += Convert.ToDecimal(oplata.Oplata_za_wpis_rs);
-                    }
-                }
-                return result;
-            }
+            // RS entry fee.
+            get { return SumOplaty(o => Convert.ToDecimal(o.Oplata_za_wpis_rs)); }
         }
         [Disp(Name = "Za druk księgi wieczystej", Description = "")]
         public decimal KsiegaWieczysta
         {
-            get
-            {
-                var result = default(decimal);
-                if (Czynnosc != null)
-                {
-                    foreach (XPOplata oplata in Czynnosc.Oplaty)
-                    {
-                        // Adds each fee's land-register print fee using the same loop.
-                        result += Convert.ToDecimal(oplata.Oplata_za_druk_ksiegi_wieczystej);
-                    }
-                }
-                return result;
-            }
+            // Land-register print fee.
+            get { return SumOplaty(o => Convert.ToDecimal(o.Oplata_za_druk_ksiegi_wieczystej)); }
         }
         [Disp(Name = "Skarbowa", Description = "")]
         public decimal Skarbowa
         {
-            get
-            {
-                var result = default(decimal);
-                if (Czynnosc != null)
-                {
-                    foreach (XPOplata oplata in Czynnosc.Oplaty)
-                    {
-                        // Adds each fee's stamp duty; like the other totals, it returns 0 when
-                        // there are no fees.
-                        result += Convert.ToDecimal(oplata.Oplata_skarbowa);
-                    }
-                }
-                return result;
-            }
+            // Stamp duty.
+            get { return SumOplaty(o => Convert.ToDecimal(o.Oplata_skarbowa)); }
         }
     }
 }
